The model of an e-mail subscriber fixes how long Identifiant, Email, ApplicationCode and LibelleApplication may be, but keeps those limits to itself. A screen or import that wants to warn about an over-long value before storing it has to repeat the numbers by hand, and the copies can drift from the model. Let callers read each limit from the model, both by name and for a given property of it, with a clear "no limit" answer for properties such as Type that have none here. The stored format and the current limits must stay exactly as they are.

The constructor builds each string property with UbiString.Domain.Make, and the first argument is a bare number: 64 for Identifiant, 250 for Email, 50 for ApplicationCode and 150 for LibelleApplication. I read that argument as the maximum length in characters, which is probably right given the values and the names, though it is the kernel's definition that settles it. The numbers exist only as literals inside those calls. What a caller gets from this class is the UbiProperty fields, and nothing declared here tells it what limit goes with which field.

That matters because the limits are facts about the data that code outside the model needs. The business object reads and writes these values through the property fields, so anything that wants to check an address before assigning it already has EmailProperty at hand but must know 250 from somewhere else. Once that number is typed into a second place, a later change to the model leaves the copy silently wrong.

Take an e-mail address of 260 characters. Under the present lines a caller holding EmailProperty finds no member here that says 250, so it either hard-codes the figure or assigns the value and leaves the outcome to the kernel. With the new lines GetMaxLength( EmailProperty ) gives 250, and so does EmailMaxLength, so the caller can see that the text is 10 characters too long. For an Identifiant of exactly 64 characters the answer is 64 and the value fits, because the limit is inclusive if my reading of Make holds. For TypeProperty the answer is null.

I give each limit a named public constant and have the constructor use that constant in its Make call. This is what keeps the two from parting: the number is written once, and both the domain and the callers take it from there. Asking the property for its domain and reading the length back would avoid the constants, but I would be relying on kernel members that this class never uses, and I prefer not to guess at them. I choose const over static readonly so that the values can also serve in attributes. The price is that a dependent assembly keeps the old value until it is rebuilt, which is acceptable because a new length would probably call for a change to the stored table and a full build anyway.

Constants alone serve a caller that knows which field it deals with. Code that walks over several properties needs to go from the property to its limit, hence GetMaxLength. It compares with Object.ReferenceEquals, not ==, because the question is whether this is the very property object that this model created, and I do not want the answer to depend on any operator the kernel may define on UbiProperty. A property that belongs to another model instance therefore gets no limit, and the method's comment says that the property must come from this model.

The return type is Int32? so that the absence of a limit cannot be mistaken for a number. Zero or minus one would make a careless length test reject everything, whereas comparing a length with a null limit using > is simply false. Type is an enumeration, and the inherited key is not declared here, so both fall through to null. I do not throw for them, since a loop over all properties is exactly the use I have in mind. The header comment sums up what the class offers, so it gains a sentence about the limits.

A test should pin the four values at 64, 250, 50 and 150, check that GetMaxLength returns the matching constant for each string property, and check that it returns null for TypeProperty. The literals passed to Make are replaced by constants of the same value, and the comparison mode, character constraint and flags in those calls are untouched, so the declared domains stay as they are and existing data is not affected.

@@ -3,7 +3,9 @@
  * declares five properties on top of the InstanceId key inherited from ArchivesTransactableModel,
  * makes Identifiant a secondary key and sets the table name. The two NewCollection methods give
  * lists of this model the element type IEMailResultat, and GetDefaultRegistrationKey ties the
- * model to the EMailResultat class name.
+ * model to the EMailResultat class name. The maximum lengths of the four string properties are
+ * public constants, used by the constructor itself, and GetMaxLength finds the one that goes
+ * with a given property, so that callers can check a value without repeating the numbers.
  */
 using System;
 using System.Resources;
@@ -27,20 +29,31 @@
 		public readonly UbiProperty ApplicationCodeProperty;
 		public readonly UbiProperty LibelleApplicationProperty;
 
+		// The constructor builds the string domains from these constants: change a length here only,
+		// and together with the stored table.
+		/// <summary>Maximum length of Identifiant, in characters.</summary>
+		public const Int32 IdentifiantMaxLength = 64;
+		/// <summary>Maximum length of Email, in characters.</summary>
+		public const Int32 EmailMaxLength = 250;
+		/// <summary>Maximum length of ApplicationCode, in characters.</summary>
+		public const Int32 ApplicationCodeMaxLength = 50;
+		/// <summary>Maximum length of LibelleApplication, in characters.</summary>
+		public const Int32 LibelleApplicationMaxLength = 150;
+
 		protected EMailResultatModel( UbiBaseWorld world, Type type, String name )
 		: base( world, type, name, @"EMailResultat" )
 		{
 			// Identifiant is the only string property here created with NotNull and with false as
 			// the last argument to UbiString.Domain.Make. It is also the sole member of the
 			// secondary key declared below.
-			IdentifiantProperty = new UbiProperty( this, "Identifiant", UbiString.Domain.Make( 64, CmpEnum.Ci, CharConstraintEnum.Basic, true, false ), UbiProperty.Flags.NotNull );
-			EmailProperty = new UbiProperty( this, "Email", UbiString.Domain.Make( 250, CmpEnum.Ci, CharConstraintEnum.Basic, true, true ) );
+			IdentifiantProperty = new UbiProperty( this, "Identifiant", UbiString.Domain.Make( IdentifiantMaxLength, CmpEnum.Ci, CharConstraintEnum.Basic, true, false ), UbiProperty.Flags.NotNull );
+			EmailProperty = new UbiProperty( this, "Email", UbiString.Domain.Make( EmailMaxLength, CmpEnum.Ci, CharConstraintEnum.Basic, true, true ) );
 			TypeProperty = new UbiProperty( this, "Type", UbiCSharpEnum.Domain.MakeDomain( typeof( TypeEmail ), false ), UbiProperty.Flags.NotNull );
 			// Aucun is the first member of TypeEmail, and as the default it gives this NotNull
 			// property a value.
 			TypeProperty.DefaultValue = TypeEmail.Aucun;
-			ApplicationCodeProperty = new UbiProperty( this, "ApplicationCode", UbiString.Domain.Make( 50, CmpEnum.Ci, CharConstraintEnum.Basic, true, true ) );
-			LibelleApplicationProperty = new UbiProperty( this, "LibelleApplication", UbiString.Domain.Make( 150, CmpEnum.Ci, CharConstraintEnum.Basic, true, true ) );
+			ApplicationCodeProperty = new UbiProperty( this, "ApplicationCode", UbiString.Domain.Make( ApplicationCodeMaxLength, CmpEnum.Ci, CharConstraintEnum.Basic, true, true ) );
+			LibelleApplicationProperty = new UbiProperty( this, "LibelleApplication", UbiString.Domain.Make( LibelleApplicationMaxLength, CmpEnum.Ci, CharConstraintEnum.Basic, true, true ) );
 			MakeSecondaryKey( new UbiProperty[] { IdentifiantProperty }, true );
 			TableName = "EMailResultat";
 		}
@@ -56,6 +69,20 @@
 		public override UbiCollection NewCollection( Object[] contents, UbiExpression[] sortExpressions, Int32 sortBits, Object[] restrictingValues, Boolean readOnly )
 		{ return new UbiList<IEMailResultat>( this, contents, sortExpressions, sortBits, restrictingValues, readOnly ); }
 
+		/// <summary>
+		/// Gives the maximum length, in characters, of a string property declared by this model.
+		/// The property must come from this model instance. The result is null for any other
+		/// property, Type and the inherited key included.
+		/// </summary>
+		public Int32? GetMaxLength( UbiProperty property )
+		{
+			if( Object.ReferenceEquals( property, IdentifiantProperty ) ) return IdentifiantMaxLength;
+			if( Object.ReferenceEquals( property, EmailProperty ) ) return EmailMaxLength;
+			if( Object.ReferenceEquals( property, ApplicationCodeProperty ) ) return ApplicationCodeMaxLength;
+			if( Object.ReferenceEquals( property, LibelleApplicationProperty ) ) return LibelleApplicationMaxLength;
+			return null;
+		}
+
 		protected override String GetDefaultRegistrationKey()
 		{ return @"Bratania.Services.Archives.Model.Archive.EMailResultat"; }
 	}
